Two platformer tests claim behaviour in their comments that their assertions never check. The side-scroller test says a held Jump adds nothing after leaving the ground, but it only checks a wide 6–8 band, so a rising upward speed would still pass. The platformer test says Jump must be released and pressed again to jump once more, but nothing is asserted after that second press. Both claims should be pinned down.

In the side-scroller case, the body jumps with Jump held. Its upward speed is checked to lie between 6 and 8. Then the ground trigger is exited, Horizontal goes to 0, and two frames run. After those frames the same InRange(6, 8) check repeats. The comment above says held Jump "adds nothing more", but the check cannot tell a constant or falling speed from a growing one. A take-off of 6.5 that climbs to 7.9 because the script keeps pushing while Jump is held passes both checks. That is exactly the fault the comment says the test guards against.

The fix is to record the vertical velocity right after the take-off frame and require that, two frames later, it is no greater than that value. Whether the rigidbody applies gravity or not, a correct script gives an equal or smaller number, so the new check fits both. I keep the existing 6–8 band and add the comparison beside it, so nothing is loosened. Take-off 7, later 7 or 6.8 passes. Take-off 7, later 7.5 now fails, where today it passes.

In the platformer case, the frames after the first jump release Jump for one frame, press it again, and run one frame. Then the test moves straight on to the top-detector part, which only measures a relative fall from whatever y it finds. If `Move_Jump` ignored the fresh press entirely, every current assertion would still hold. The comment "Jump must be released and pressed again to jump once more" is unverified. The release half of the rule also goes unchecked: nothing shows that the body stays down while Jump is up.

I considered adding extra frames, for example holding Jump one more frame to show it does not re-jump. But the later part of this test probably depends on the exact number of frames run, because x keeps growing by one per frame while Horizontal is 1. So I add no Run calls, only readings and assertions around the existing ones. I record y before the release frame and require that y after it is not higher. Then I require that the frame with the fresh press leaves the body strictly above the released position. I use relative comparisons, not absolute heights, because the absolute y at that point follows from the earlier grounded frames. The only absolute figure the test gives for a jump is the first one, rising to 0.4.

For edge cases, a body that is grounded and not jumping may hold its height or sink, so "not higher" is the right bound for the release frame, not equality. The press frame needs a strict rise, since a jump that leaves y unchanged is no jump. Both new readings are taken before `controller.isGrounded` is set to false, so the top-detector check that follows still captures its own y and is unaffected. The comments on both steps are updated to say what is now asserted.

@@ -31,11 +31,14 @@
 		Input.SetButton("Jump", true);
 		Run(1);
 		Assert.InRange(side.rigidbody.velocity.y, 6, 8);
-		// After leaving the ground, held Jump adds nothing more.
+		float jumpVelocity = side.rigidbody.velocity.y;
+		// After leaving the ground, held Jump adds nothing more: the upward speed may only stay at or
+		// drop below what the take-off gave.
 		ground.gameObject.SendMessage("OnTriggerExit");
 		Input.SetAxis("Horizontal", 0);
 		Run(2);
 		Assert.InRange(side.rigidbody.velocity.y, 6, 8);
+		Assert.True(side.rigidbody.velocity.y <= jumpVelocity);
 		Assert.InRange(side.rigidbody.velocity.x, 0, 12);
 	}
 
@@ -67,10 +70,15 @@
 		Run(1);
 		Assert.Equal(0, mover.transform.position.y, 3);
 		Input.SetButton("Jump", false);
+		float landed = mover.transform.position.y;
 		Run(1);
-		// Jump must be released and pressed again to jump once more.
+		// With Jump released the body does not rise.
+		float released = mover.transform.position.y;
+		Assert.True(released <= landed);
+		// Jump must be released and pressed again to jump once more: the fresh press lifts the body.
 		Input.SetButton("Jump", true);
 		Run(1);
+		Assert.True(mover.transform.position.y > released);
 		controller.isGrounded = false;
 		top.gameObject.SendMessage("OnTriggerEnter", crate);
 		float y = mover.transform.position.y;
